Errors about a rate record say too little. When a tracked record refuses a change of Codigo, the message states the rule but not which code was held, which was attempted or what state the record was in. The Inicial/Final bounds are plain text, so a reversed pair such as "10" and "9", or a bound that is not a number, is kept without any complaint. Make the refusal carry those details, and let callers ask a record to report all its bad ranges in one clear error. Assigning bounds must stay as permissive as today.

The guard in the Codigo setter throws an InvalidOperationException with a fixed sentence. The sentence explains the rule well: the property is part of the key and may only change while the object is not tracked or is in the Added state. What it leaves out is everything about the particular failure. Whoever reads it in a log cannot tell which record was involved, what value was being assigned, or which state made the guard fire, although all three are at hand on the line that throws.

The second gap concerns the bounds. The comment over the fields says it outright: every bound is a string, the class never parses one, and no Inicial is compared with its Final. A record with PasajeroInicial "10" and PasajeroFinal "9" is therefore accepted as it stands. The mistake probably shows up much later, as a rate that matches no vehicle, far from the record that caused it.

For the guard I keep the exception type, the condition and the existing sentence, and append the details at the end. Take a record whose Codigo is "A", tracked and not in the Added state, that is assigned "B". Today the message ends at "Agregado." With the change the same text continues with "Valor actual: 'A'; valor nuevo: 'B'; estado: " and the name of the state. Code that catches the type, or looks for the start of the text, keeps working; only a comparison with the whole message would notice. The throw still comes before the assignment to _codigo, so a refused change leaves the old value in place.

A code can be null, and null is not the same as an empty string in the comparison the setter makes. Plain formatting would print both as nothing between quotes, so a small helper prints null as the bare word nulo and puts anything else in quotes. That keeps the message honest in the case where the reader most needs to know what was really there.

For the ranges, the obvious alternative is to throw from the setters. I decide against it, because a pair is only meaningful once both halves are set, and properties are assigned one at a time. Moving a range from 1–5 to 10–20 passes through 10–5 if the lower bound goes first, and a strict setter would reject a perfectly good update. It would also make records that load today start failing, if stored data holds odd values. So the check is a separate public method, ValidarRangos, which a caller runs when the record is complete.

The method looks at Pasajero, Cilindraje, Edad and Tonelada and collects every problem before throwing. Stopping at the first one would make somebody correct a record bound by bound, running the check again each time. The result is one InvalidOperationException that names the Codigo and lists the problems separated by semicolons. I use the same exception type as the guard, since in both cases the object's own state is what is wrong, not an argument.

With Codigo "A" and the pair "10" and "9" from before, and the other bounds blank, nothing today objects. Under the new check the message reads: La tarifa con Codigo 'A' tiene rangos no válidos: PasajeroInicial ('10') es mayor que PasajeroFinal ('9'). The comparison has to be numeric, because comparing the text character by character would put "10" before "9" and let exactly this pair through. If EdadFinal were also "abc", the same message would go on to say that EdadFinal ('abc') no es un número.

Some edge cases need a decision. A null or blank bound counts as open rather than wrong, since a rate probably does not use all four ranges. Equal bounds are fine; only an Inicial strictly greater than its Final is reported. When one bound cannot be read, it is reported once and the pair is not compared, because a comparison with a missing side is false for nullable decimals and would add only noise.

Parsing uses decimal and the invariant culture, so the outcome does not depend on the server's regional settings. Thousands separators are not allowed: otherwise "1,5" would quietly be read as 15. With this choice "1,5" is reported as not a number, which is strict but visible. Whether stored tonnages use a decimal comma still has to be checked before any caller makes the method mandatory. Because it runs only when called, adding it cannot upset existing callers.

The field comment claims that the class never parses or compares bounds, so it has to be corrected along with the behaviour. Tests should pin down that the guard message contains both codes and the state and that Codigo is unchanged afterwards. They should also cover a reversed pair, equal bounds, blank bounds, an unreadable bound and two faults reported in one message. One more should confirm that assigning "10" and "9" still succeeds by itself.

@@ -5,10 +5,13 @@
  * when the new value equals the old one; otherwise it stores the value and calls OnPropertyChanged
  * with the property's name. Codigo alone has a tracking guard: once ChangeTracker has tracking
  * enabled and its state is anything other than Added, any real change to Codigo throws.
+ * ValidarRangos checks the Inicial/Final pairs on request and reports every fault at once.
  */
 using System;
 using EVDALIA.WS.Infraestructura.Entidades.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EVDALIA.WS.Infraestructura.Entidades
@@ -31,9 +34,9 @@
         private string _colClase;
         private string _descripcionClase;
         /// <summary>
-        /// Every bound is stored as a string. This class never parses a bound or checks an Inicial
-        /// value against its Final partner, so a pair such as "10" and "9" is kept exactly as
-        /// given.
+        /// Every bound is stored as a string, exactly as given, so a pair such as "10" and "9" can
+        /// be assigned. Only ValidarRangos parses the bounds and checks an Inicial value against
+        /// its Final partner; the setters never do.
         /// </summary>
         private string _pasajeroInicial;
         private string _pasajeroFinal;
@@ -62,7 +65,9 @@
                     // state other than Added, changing "A" to "B" throws; the same change with
                     // tracking off, or while Added, succeeds.
                     if (this.ChangeTracker.ChangeTrackingEnabled && this.ChangeTracker.State != ObjectState.Added)
-                            throw new InvalidOperationException("La propiedad 'Codigo' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "La propiedad 'Codigo' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado. Valor actual: {0}; valor nuevo: {1}; estado: {2}.",
+                                DescribirValor(_codigo), DescribirValor(value), this.ChangeTracker.State));
                     
                     _codigo = value;
                     // The call comes after the store, so anything that reads Codigo from inside
@@ -219,6 +224,56 @@
         }
         #endregion
 
+        #region Validacion de rangos
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every bound that is not a number and
+        /// every pair whose Inicial is greater than its Final. A null or blank bound is open.
+        /// </summary>
+        public void ValidarRangos()
+        {
+            List<string> problemas = new List<string>();
+            RevisarRango(problemas, "Pasajero", _pasajeroInicial, _pasajeroFinal);
+            RevisarRango(problemas, "Cilindraje", _cilindrajeInicial, _cilindrajeFinal);
+            RevisarRango(problemas, "Edad", _edadInicial, _edadFinal);
+            RevisarRango(problemas, "Tonelada", _toneladaInicial, _toneladaFinal);
+
+            if (problemas.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "La tarifa con Codigo {0} tiene rangos no válidos: {1}.",
+                    DescribirValor(_codigo), string.Join("; ", problemas)));
+        }
+
+        private static void RevisarRango(List<string> problemas, string rango, string inicial, string final)
+        {
+            decimal? desde = LeerLimite(problemas, rango + "Inicial", inicial);
+            decimal? hasta = LeerLimite(problemas, rango + "Final", final);
+
+            // False when either side is null, so open or unreadable bounds are not compared.
+            if (desde > hasta)
+                problemas.Add(string.Format(CultureInfo.InvariantCulture, "{0}Inicial ({1}) es mayor que {0}Final ({2})",
+                    rango, DescribirValor(inicial), DescribirValor(final)));
+        }
+
+        private static decimal? LeerLimite(List<string> problemas, string propiedad, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            // Thousands separators are not allowed: "1,5" must be reported, not read as 15.
+            decimal limite;
+            if (decimal.TryParse(valor, NumberStyles.Float & ~NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out limite))
+                return limite;
+
+            problemas.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) no es un número", propiedad, DescribirValor(valor)));
+            return null;
+        }
+
+        private static string DescribirValor(string valor)
+        {
+            return valor == null ? "nulo" : "'" + valor + "'";
+        }
+        #endregion
+
         /// <summary>
         /// This override has an empty body, so a call does nothing here; the class declares no
         /// properties that refer to other entities.
